On the profile tab, the hero experience text can show progress that makes no sense. When the experience has no positive maximum, it still prints one, so a hero with 5000 points reads as 5000/0. When the current points are above the maximum, it reads as something like 1500/1000. Players take this for a broken counter. With no positive maximum, the text should show only the current points. Otherwise the current number should never be above the maximum beside it. Ordinary progress must read exactly as it does today.

The hero experience text is filled in SetData. It reads CurrentPoint and MaxLevelPoint from the hero's Experience into two longs, passes each through GetNumberText, and joins them with kProgressFormat, which is "{0}/{1}". Nothing looks at how the two numbers relate. Whatever the model carries is printed as a fraction, including pairs that are not a sensible fraction at all.

Two kinds of pair go wrong. The first is a maximum of zero or below. A hero with nothing further to reach probably carries such a value, though how the model fills MaxLevelPoint at the top level still has to be checked. The second is a current count above the maximum, which can probably occur when points keep accumulating past the last threshold or before a level-up is applied. In both cases the cause is the same: the format is applied unconditionally.

Some values make it concrete. I assume that GetNumberText leaves small numbers as plain digits, or at most adds separators. With CurrentPoint 5000 and MaxLevelPoint 0, the present lines give 5000/0, and the new ones give 5000. With 1500 and 1000, the present lines give 1500/1000, and the new ones give 1000/1000. With 300 and 1000, both give 300/1000, so the everyday case does not move.

I treat the two cases differently on purpose. With no maximum there is nothing to compare against, so the honest text is the current count alone. Capping there would be wrong, because it would turn 5000/0 into 0/0 and throw away the one number that means something. With a positive maximum the player expects a bar-like reading, and a full one is the closest true statement. The cost is that the surplus points are no longer shown on this line, which I accept because the line describes progress within a limit.

The decision could live in the experience model instead, but the model is data that other screens probably use too, and changing its numbers would reach further than this text. The fault is in how the view words the pair, so the view is where I fix it. I put the rule into a small private static method, GetHeroExpText, which takes the two longs. SetData then keeps a single assignment for this text, and the conditions sit beside the comment that explains them. The lone number gets its own format constant, kProgressNoMaxFormat, next to the existing one, so both wordings can be found together.

The boundaries need care. The check for a missing maximum is max <= 0, so zero and negative values both take the short form, and 0 with 0 becomes 0 instead of 0/0. The cap applies only when current is strictly greater than max, so 1000 of 1000 still reads as a full fraction by the ordinary route. A negative current count is left alone, since nothing here suggests what it would mean, and it prints as it does now. The order of the checks matters too: the missing maximum has to be handled first, otherwise the cap would pull the current count down to zero.

Callers need no adjustment. The window's mediator passes its model to SetData, and that signature stays as it is. Only the text of the hero experience field differs, and only for the two odd kinds of pair. The old comment about joining the two numbers no longer fits SetData, so its content moves to the new method, and the summary at the top of the file gains a sentence about the experience text.

A test should call SetData with three models and read the hero experience text after each: one with points below a positive maximum, one with points above it, and one with a maximum of zero. The exact boundary, with both values equal, deserves a fourth check. Expected strings are best built with GetNumberText, so that the test pins the choice of numbers and the shape of the text but not the digit formatting, which belongs to that helper.

@@ -1,7 +1,9 @@
 /*
  * Profile tab of the account window showing player, town, hero and clan summaries. SetData copies
  * a ProfileAccountDataModel into the avatar views and text fields and shows either the clan or the
- * no-clan object group. Each button is forwarded through an event backed by its own OneListener.
+ * no-clan object group. The hero experience text never shows more points than its maximum, and
+ * shows the current points alone when there is no positive maximum.
+ * Each button is forwarded through an event backed by its own OneListener.
  * Buttons are connected to their listeners on enable and disconnected on disable, while
  * subscribers stay on the listeners across enable cycles.
  */
@@ -23,6 +25,12 @@
 		/// </summary>
 		private const string kProgressFormat = "{0}/{1}";
 
+		/// <summary>
+		/// Used instead of kProgressFormat when there is no maximum to show. Filled with the current
+		/// number, which is also passed through GetNumberText first.
+		/// </summary>
+		private const string kProgressNoMaxFormat = "{0}";
+
 		[SerializeField]
 		private AvatarNameView _playerAvatarName;
 		[SerializeField]
@@ -175,11 +183,7 @@
 			_heroAvatarName.Model = profileAccountDataModel.Hero.AvatarModel;
 			_txtHeroLevel.text = profileAccountDataModel.Hero.Level.ToString();
 			var expInfo = profileAccountDataModel.Hero.Experience;
-			long value = expInfo.CurrentPoint;
-			long total = expInfo.MaxLevelPoint;
-			// E.g. current and max points go through GetNumberText separately before being joined
-			// by the format.
-			_txtHeroExp.text = string.Format(kProgressFormat, global::Utilities.TextsUtilites.GetNumberText(value), global::Utilities.TextsUtilites.GetNumberText(total));
+			_txtHeroExp.text = GetHeroExpText(expInfo.CurrentPoint, expInfo.MaxLevelPoint);
 
 			bool hasClan = profileAccountDataModel.Clan.HasClan;
 			foreach (var noClanObj in _goNoClan)
@@ -202,5 +206,25 @@
 				_clanPower.text = profileAccountDataModel.Clan.Power.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Current and max points go through GetNumberText separately before being joined by the
+		/// format. Without a positive max only the current points are shown; otherwise the current
+		/// points are capped at max.
+		/// </summary>
+		private static string GetHeroExpText(long current, long max)
+		{
+			// Checked before the cap, which would otherwise pull the current points down to max.
+			if (max <= 0)
+			{
+				return string.Format(kProgressNoMaxFormat, global::Utilities.TextsUtilites.GetNumberText(current));
+			}
+
+			if (current > max)
+			{
+				current = max;
+			}
+			return string.Format(kProgressFormat, global::Utilities.TextsUtilites.GetNumberText(current), global::Utilities.TextsUtilites.GetNumberText(max));
+		}
 	}
 }
